When a spinner panel settles on an unexpected item, nothing tells us why. The panel picks its resting position from the release speed, the last movement or the clicked item, and in some cases picks nothing new and reuses the previous target, all silently. A refused mouse capture also goes unnoticed.

We want diagnostics that show when a drag or throw starts and when a throw stops, what decided the target, and the scroll state at that moment, with the suspicious cases standing out as warnings. They must be off by default, stay quiet between those moments, and leave scrolling and selection behaviour exactly as it is.

The part of this control that is hard to follow from outside is `startThrowing`. It chooses `_targetPosition` from one of several rules: a fling when the absolute speed is above 1, a directional snap when `_moved` is set, or a click rule based on the index of `_clickSource`. After that, a panel without `Wrap` clamps the result. None of this leaves a trace, so a wrong resting position can only be explained by stepping through the code, and a breakpoint in the middle of a mouse gesture disturbs the gesture itself.

There is also a path where no rule applies. If the speed is at most 1, nothing moved and `_clickSource` is null, every branch is skipped and `_targetPosition` keeps whatever it held before. The same happens when the clicked index is outside `SelectedIndex - 1` to `SelectedIndex + 1` and is neither 0 nor `Children.Count - 1`. The throw then starts anyway, toward a leftover position. That deserves a warning, because it looks exactly like a deliberate choice from the outside.

A concrete case: a fresh panel with `Wrap` false, `ItemHeight` 30, five children and item 0 selected has `ScrollTop` at -30. Pressing and releasing on empty panel area, without movement, gives speed 0 and no click source. `_targetPosition` is still its initial 0, the clamp range is -30 to 90, so 0 survives and the panel eases one row away from item 0. Today that happens without a word. With the new lines the target is still 0, but a warning says that no new target was chosen and reports ScrollTop=-30, target=0, speed=0 and clicked=-1.

For an ordinary fling I take the example in the comment: `ScrollTop` 45, speed 5 and `ItemHeight` 30 give 30 * Round(95 / 30) = 90. The calculation stays as it is, and an information line now names the fling and shows target=90. If the panel does not wrap and has only four children, the upper limit is 60, so the line says the fling was clamped to the last item and shows target=60. I write the line after the clamp so that the target it reports is the one actually used.

The second silent spot is the press. `Mouse.Capture(this)` returns whether the capture succeeded, and the result is dropped. If it is refused, a release outside the panel may never reach it and the drag can carry on. I keep the call under the same `IsMouseCaptured` check, so it is made exactly as often as now, and only report a false result. The drag continues as before; changing what happens after a refused capture is a behaviour question and belongs elsewhere.

For output I use a `TraceSource` rather than `Debug.WriteLine`. Debug output vanishes from release builds and cannot be switched per component, while a trace source created with only a name starts at level Off and can be turned on through configuration under the name SpinnerScrollPanel. Its `TraceEvent` calls depend on the TRACE symbol, which projects normally define for release builds too, but that still has to be checked in the project settings. At Warning level one sees only the two suspicious cases; at Information level, the whole course of each gesture.

I deliberately put nothing in the per-frame work. A throw covers a tenth of the gap each frame, so even a short one takes dozens of frames, and logging them would bury the useful lines. `stopThrowing` writes one line with both `ScrollTop` and the target, so a reader can tell a landing, where they agree, from an interruption, where they differ. I keep the wording neutral there because the method itself does not know which of the two it is serving.

All lines go through one helper, `traceState`, so they share one format. It asks the switch first, which means that with tracing off no dependency property is read and no message is formatted; all that is left is a short string concatenation per throw. The popup that hosts this control creates its own panel, and several may exist at once, so each line carries the panel's hash code to keep their gestures apart. The clicked index is included because it is what explains an unmatched click.

Callers notice nothing unless they switch the source on. The popup sets `SelectedIndex` and `Wrap`, reads `ItemHeight` and calls `Reset`, and no signature or value there is affected. A reset in the middle of a drag will probably produce a throw start directly followed by a throw stop, which is an honest record of what the panel does.

A test should attach a listener at Information level and pin down three things: a release with no movement and no click source yields one warning with the old target, a fling past the end of a panel without `Wrap` yields a line with the clamped target, and a complete throw yields exactly one start and one stop line. With the level left at Off, the listener should receive nothing.

@@ -6,8 +6,11 @@
  * item boundary and eases toward it a tenth of the gap per frame. With Wrap the items cycle;
  * without it, scrolling past either end is damped and the target is clamped. Dragging and throwing
  * share one rendering handler, and each start and stop method keeps it subscribed at most once.
+ * Drag starts, throw starts and throw stops are written to the "SpinnerScrollPanel" trace source,
+ * which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -82,6 +85,11 @@
         double _targetPosition;
         double _speed;
         /// <summary>
+        /// Off unless a level is configured. Warning shows only the suspicious cases, Information
+        /// shows every gesture.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("SpinnerScrollPanel");
+        /// <summary>
         /// Multiplies the last frame's speed to project how far a fling carries.
         /// </summary>
         const double GRAVITY = 10;
@@ -111,9 +119,14 @@
                 _moved = false;
                 if (!IsMouseCaptured)
                 {
-                    Mouse.Capture(this);
+                    if (!Mouse.Capture(this))
+                    {
+                        // Without the capture, a button-up outside the panel never arrives here.
+                        traceState(TraceEventType.Warning, "mouse capture refused");
+                    }
                 }
                 CompositionTarget.Rendering += CompositionTarget_RenderingHandler;
+                traceState(TraceEventType.Information, "drag started");
             }
         }
 
@@ -137,14 +150,19 @@
         {
             if (!_isThrowing)
             {
+                // Names the rule that chose the target, for the trace. It stays null when no rule
+                // applies and _targetPosition is left over from before.
+                string reason = null;
                 // A fast release (more than 1 pixel per frame) is a fling. With ScrollTop 45,
                 // speed 5 and ItemHeight 30, the target is 30 * Round(95 / 30) = 90.
                 if (Math.Abs(_speed) > 1)
                 {
+                    reason = "fling";
                     _targetPosition = ItemHeight * Math.Round((ScrollTop + _speed * GRAVITY) / ItemHeight);
                 }
                 else if (_moved)
                 {
+                    reason = "slow release";
                     // A slow release after movement snaps in the direction of the last motion. A
                     // negative speed means ScrollTop was falling, so the target rounds down; a
                     // positive speed rounds up.
@@ -167,10 +185,12 @@
                     ScrollTop = ItemHeight * (SelectedIndex - 1);
                     if (index >= SelectedIndex - 1 && index <= SelectedIndex + 1)
                     {
+                        reason = "click on adjacent or selected item";
                         _targetPosition = ItemHeight * (index - 1);
                     }
                     else if (index == 0)//The first blank item
                     {
+                        reason = "click on wrapped first item";
                         // This catches item 0 when it is shown wrapped just below the last item. A
                         // target of SelectedIndex * ItemHeight converts back to SelectedIndex + 1,
                         // and the modulo by Count makes that 0.
@@ -178,12 +198,19 @@
                     }
                     else if (index == Children.Count - 1)//The last blank item
                     {
+                        reason = "click on wrapped last item";
                         // This catches the last item when it is shown wrapped above item 0. With
                         // SelectedIndex 0 the target is -2 * ItemHeight, which converts back to -1
                         // and is then lifted to Count - 1.
                         _targetPosition = ItemHeight * (SelectedIndex - 2);
                     }
                 }
+                TraceEventType level = TraceEventType.Information;
+                if (reason == null)
+                {
+                    level = TraceEventType.Warning;
+                    reason = "no new target, previous one kept";
+                }
                 // Without wrap, the target is clamped between -ItemHeight (item 0 selected) and
                 // ItemHeight * (Count - 2) (the last item selected).
                 if (!Wrap)
@@ -191,14 +218,17 @@
                     if (_targetPosition < -ItemHeight)
                     {
                         _targetPosition = -ItemHeight;
+                        reason += ", clamped to first item";
                     }
                     if (_targetPosition > ItemHeight * (Children.Count - 2))
                     {
                         _targetPosition = ItemHeight * (Children.Count - 2);
+                        reason += ", clamped to last item";
                     }
                 }
                 _isThrowing = true;
                 CompositionTarget.Rendering += CompositionTarget_RenderingHandler;
+                traceState(level, "throw started: " + reason);
             }
         }
 
@@ -208,6 +238,8 @@
             {
                 _isThrowing = false;
                 CompositionTarget.Rendering -= CompositionTarget_RenderingHandler;
+                // ScrollTop differs from the target here when the throw was interrupted.
+                traceState(TraceEventType.Information, "throw stopped");
             }
         }
 
@@ -241,6 +273,24 @@
                     ScrollTop = _targetPosition;
                     stopThrowing();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the current scroll state to the trace source. The hash code tells
+        /// several panels apart, and clicked is -1 when the press did not hit an item. Not meant
+        /// for per-frame use.
+        /// </summary>
+        private void traceState(TraceEventType type, string stage)
+        {
+            // The state is read and formatted only when somebody listens at this level.
+            if (_traceSource.Switch.ShouldTrace(type))
+            {
+                _traceSource.TraceEvent(type, 0,
+                    "Panel {0}: {1}; ScrollTop={2}, target={3}, speed={4}, clicked={5}, SelectedIndex={6}, count={7}, Wrap={8}",
+                    GetHashCode(), stage, ScrollTop, _targetPosition, _speed,
+                    _clickSource != null ? _clickSource.Index : -1,
+                    SelectedIndex, Children.Count, Wrap);
             }
         }
         #endregion
